A device mode record that is read into str_devmode and then written back loses its specification version, driver version, size and driver-extra words: all four come back as 0. They should survive the round trip, because the record cannot be interpreted reliably without them when a caller changes only the paper or orientation.

The native device mode is 148 bytes here, and the first mapped field is the mask at offset 40. The four 16-bit words just ahead of it, at 32 to 38, have no field in c__str_devmode_ansi and no member in c__str_devmode. When a native record becomes a structure they are dropped, and the reverse conversion starts from a fresh, zeroed c__str_devmode_ansi, so they go out as 0. Callers do change this structure: n_printer sets dmpaperlength and sets dmfields to dm_orientation, and it probably copies the result back over the printer's own record.

Take a record with specification version 1025, size 156, driver extra 200 and orientation 1, where the caller sets orientation to 2. At present it goes back with orientation 2 but version 0, size 0 and extra 0. With the words carried, it goes back with orientation 2 and still 1025, 156 and 200. A structure built from scratch keeps sending 0 in all four, since that is the members' default.

I carry the words as ordinary PBUInt members, in the same way as dmorientation and dmpapersize. Keeping a whole native record inside the structure would preserve more, but it would put a non-PowerBuilder type in a PBStructure, and how the runtime copies such a member would have to be checked. Filling in a fixed size during conversion would be wrong too, because the size and extra count belong to the driver that produced the record. The device name and the settings after the paper width are still not carried. The mask says which settings count, but it does not cover these four words, so they matter even when only orientation is flagged.

The existing members keep their names, types and offsets. A test should fill offsets 32, 34, 36 and 38 with distinct values, convert to the structure and back, and expect each value at its own offset, with the mask at 40 intact. One thing still has to be checked: whether any caller passes the 148 bytes as a standalone block, since a restored extra count describes driver data that follows the record.

@@ -4,7 +4,8 @@
 
 // The printer structures of u_printer and n_printer (str_devmode, str_devnames, str_printdlg,
 // str_pagesetupdlg, str_rect, str_printer_defaults, str_printer_info_1, str_printer_info_2), each
-// with the members the two objects read or write. The _ansi forms are what the external calls
+// with the members the two objects read or write; str_devmode also carries the version and size
+// words, so that a record copied back keeps them. The _ansi forms are what the external calls
 // copy to and from: explicit layouts of the 32-bit native records, sized by the *_len constants of
 // u_printer (devmode_len 148, devnames_len 104, printdlg_len 66, pagesetupdlg_len 84,
 // printer_info_1_len 16, printer_info_2_len 84), so a copy of that many bytes fills the fields at
@@ -13,6 +14,10 @@
 [PBGroup("str_devmode", Sybase.PowerBuilder.PBGroupType.Structure, "d:\\fprint\\public.pbl", null)]
 public class c__str_devmode: PBStructure
 {
+	public PBUInt dmspecversion = PBUInt.DefaultValue;
+	public PBUInt dmdriverversion = PBUInt.DefaultValue;
+	public PBUInt dmsize = PBUInt.DefaultValue;
+	public PBUInt dmdriverextra = PBUInt.DefaultValue;
 	public PBULong dmfields = PBULong.DefaultValue;
 	public PBUInt dmorientation = PBUInt.DefaultValue;
 	public PBUInt dmpapersize = PBUInt.DefaultValue;
@@ -31,6 +36,10 @@
 [StructLayout(LayoutKind.Explicit, Size = 148)]
 public struct c__str_devmode_ansi
 {
+	[FieldOffset(32)] public UInt16 dmspecversion;
+	[FieldOffset(34)] public UInt16 dmdriverversion;
+	[FieldOffset(36)] public UInt16 dmsize;
+	[FieldOffset(38)] public UInt16 dmdriverextra;
 	[FieldOffset(40)] public UInt32 dmfields;
 	[FieldOffset(44)] public UInt16 dmorientation;
 	[FieldOffset(46)] public UInt16 dmpapersize;
@@ -39,6 +48,10 @@
 	public static implicit operator c__str_devmode_ansi(c__str_devmode other)
 	{
 		c__str_devmode_ansi s = new c__str_devmode_ansi();
+		s.dmspecversion = (UInt16)other.dmspecversion;
+		s.dmdriverversion = (UInt16)other.dmdriverversion;
+		s.dmsize = (UInt16)other.dmsize;
+		s.dmdriverextra = (UInt16)other.dmdriverextra;
 		s.dmfields = (UInt32)other.dmfields;
 		s.dmorientation = (UInt16)other.dmorientation;
 		s.dmpapersize = (UInt16)other.dmpapersize;
@@ -49,6 +62,10 @@
 	public static implicit operator c__str_devmode(c__str_devmode_ansi other)
 	{
 		c__str_devmode s = new c__str_devmode();
+		s.dmspecversion = (PBUInt)other.dmspecversion;
+		s.dmdriverversion = (PBUInt)other.dmdriverversion;
+		s.dmsize = (PBUInt)other.dmsize;
+		s.dmdriverextra = (PBUInt)other.dmdriverextra;
 		s.dmfields = (PBULong)other.dmfields;
 		s.dmorientation = (PBUInt)other.dmorientation;
 		s.dmpapersize = (PBUInt)other.dmpapersize;
